When a device upgrades from a version that predates the crop planting hydrology table, the statement list can hold the full table creation followed by later column updates for the same table. The creation already defines every one of those columns, so the first repeated ADD COLUMN fails and the upgrade probably stops there. A list that creates this table should be safe to extend with any of the later updates, which should then contribute nothing. Lists that do not create the table must get exactly the statements they get today, and the created layout must not change.

The weakness is in how the creation method and the numbered updates combine. CreateTable appends a single CREATE TABLE statement for cropplantinghydrologies, and its own comment says that statement already contains every column the UpdateN methods add. Each update then appends its ALTER TABLE statements unconditionally. The comment warns that a table built this way must not also get the updates, because ADD COLUMN fails on an existing column, but nothing in the methods enforces the warning.

That warning matters because of how the methods are used. The database update code calls CreateTable and also Update1 through Update8, passing a list named sqlList each time. An upgrade that starts before the table existed probably passes through the creation step and then every later step, in order. Whether all those steps share one list for a single run still has to be checked, but whenever they do, the resulting script contradicts itself.

A small case shows it. Starting from an empty list, CreateTable followed by Update2 currently leaves two entries: the full creation, then "ALTER TABLE cropplantinghydrologies ADD COLUMN rootzonedepthonfirstday REAL DEFAULT 0.0". The second names a column that the first has just defined, so the database rejects it. With the new behaviour the same two calls leave one entry, the creation statement. Taking all eight updates after CreateTable gives 25 entries today, one creation and 24 additions, and only the creation afterwards.

The other case has to stay as it is. A device that already has the table from an earlier release gets a list without a creation statement for it. Update8 on an empty list gives "ALTER TABLE cropplantinghydrologies ADD COLUMN zonefactor REAL DEFAULT 1.0" today, and it must give that same text, character for character, afterwards. The order of statements within each update also stays as it is, because several of them append more than one.

I considered turning CreateTable back into the first layout, so that the updates could always follow it. That would break the code that creates a fresh user database, which calls CreateTable and probably relies on getting the complete layout without replaying the updates. It would also change what the method promises in its comment. The full layout is the right thing to create; it is the redundant additions that are wrong.

Making the SQL itself tolerant is not a good route either. The dialect is probably SQLite, whose ADD COLUMN has no clause for skipping a column that exists. Swallowing the error when the statement runs would be worse, since it could hide a genuinely failed upgrade, and these methods do not run anything themselves.

Leaving the decision to the callers, with a flag or a version comparison around each update, would mean repeating the same knowledge at every step and changing signatures that other code depends on. The list handed to each update already carries the needed fact: if it contains the creation of this table, the columns are taken care of. So the check belongs here, next to the creation text, and every public method keeps its name and parameters.

I put the check in one private helper, AddColumn, which takes the list and a column definition such as "etscalingfactor REAL DEFAULT 0.0". It looks for an entry that starts with the creation text and returns without appending when it finds one; otherwise it builds the same ALTER TABLE statement as before. All 24 additions go through it. Guarding each update method separately would also work, but then a future update could easily forget the guard, whereas a helper that is the natural way to add a column carries it along.

The match has to be precise. I keep the opening of the statement, including the parenthesis after the table name, in a constant that both CreateTable and the helper use, so the two cannot drift apart. The parenthesis means a creation statement for some longer table name beginning with the same letters does not count. The comparison is ordinal, because this is SQL text we produce ourselves and the device's culture should have no say in it. Joining the constant to the first column yields the same statement that CreateTable produces now.

Order in the list is also worth thinking about. The helper sees only what is there when an update is called, so additions queued before any creation are unaffected. Other tables' statements in the same list do not match the prefix and are ignored. Scanning the list for each column is slightly repetitive, but an upgrade list is short and the work is trivial, so I prefer that to carrying state between calls.

There is one limit I want stated honestly in the comments. If a caller runs the creation from one list and then passes a new, empty list to an update, nothing in that second list reveals that the table is already complete, and the addition still appears. Handling that would require asking the database, which these methods deliberately do not do. So the CreateTable comment should say that updates on the same list are safe and that separate lists still need care, and the header should say that the schema methods now read the list as well as append to it.

A test should pin down both sides. CreateTable followed by all eight updates on one list should leave exactly one entry, equal to what CreateTable alone gives. Each update on an empty list should give the same statements in the same order as now, with Update5 the most useful since it has ten. A third test should put a creation statement for a different table with a similar name in the list first and confirm that the additions still appear. The one thing a caller can notice is that an update may leave its list unchanged, so any code that assumes growth after each call would need checking, though I think that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for the cropplantinghydrologies table and queues a re-download of its rows.
  * CreateTable returns the full current layout as one statement. Update1 through Update8 each add
- * the columns introduced at that step, using the same types and defaults as CreateTable. None of
- * these methods run anything against a database: the schema methods only append strings to the
- * caller's list, and ReDownloadData only builds and saves a TableDataRequest.
+ * the columns introduced at that step, using the same types and defaults as CreateTable, or nothing
+ * when the caller's list already creates the table. None of these methods run anything against a
+ * database: the schema methods only read the caller's list and append strings to it, and
+ * ReDownloadData only builds and saves a TableDataRequest.
  */
 using System.Collections.Generic;
 
@@ -15,15 +16,18 @@
     /// </summary>
     public static class CropPlantingHydrology_DB
     {
+        // Start of the statement CreateTable appends. AddColumn looks for it in the caller's list.
+        private const string CreateTableStart = "CREATE TABLE cropplantinghydrologies(";
+
         /// <summary>
         /// Appends one CREATE TABLE statement that already contains every column the UpdateN
-        /// methods add. A table built here must not also get those updates, because ADD COLUMN
+        /// methods add. UpdateN methods called afterwards with the same list add nothing. A table
+        /// built here must not get those updates through a separate list, because ADD COLUMN
         /// fails on a column that already exists.
         /// </summary>
         public static void CreateTable(List<string> changesToMake)
         {
-            changesToMake.Add("CREATE TABLE cropplantinghydrologies" +
-                "(" +
+            changesToMake.Add(CreateTableStart +
                 "cropplantingid GUID NOT NULL" +
                 ",deleted INTEGER DEFAULT 0" +
                 ",cropseedtype TEXT" +
@@ -67,26 +71,26 @@
         public static void Update1(List<string> changesToMake)
         {
             //eceassumed 
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN eceassumed REAL DEFAULT 0.0");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN ecethreshold REAL DEFAULT 0.0");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN maxtheoreticalyield REAL DEFAULT 0.0");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN currentsoilmoisturecontent REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "eceassumed REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "ecethreshold REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "maxtheoreticalyield REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "currentsoilmoisturecontent REAL DEFAULT 0.0");
         }
 
         public static void Update2(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN rootzonedepthonfirstday REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "rootzonedepthonfirstday REAL DEFAULT 0.0");
         }
 
         public static void Update3(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN etscalingfactor REAL DEFAULT 0.0");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN gridscalingfactor REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "etscalingfactor REAL DEFAULT 0.0");
+            AddColumn(changesToMake, "gridscalingfactor REAL DEFAULT 0.0");
         }
         
         public static void Update4(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN mapsupplementarytext TEXT DEFAULT ''");
+            AddColumn(changesToMake, "mapsupplementarytext TEXT DEFAULT ''");
         }
 
         /// <summary>
@@ -96,31 +100,31 @@
         /// </summary>
         public static void Update5(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer12etmultiplier REAL DEFAULT 0.4");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer24etmultiplier REAL DEFAULT 0.3");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer36etmultiplier REAL DEFAULT 0.2");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer48etmultiplier REAL DEFAULT 0.1");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer12availablewatermultiplier REAL DEFAULT 0.4");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer24availablewatermultiplier REAL DEFAULT 0.3");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer36availablewatermultiplier REAL DEFAULT 0.2");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN layer48availablewatermultiplier REAL DEFAULT 0.1");
+            AddColumn(changesToMake, "layer12etmultiplier REAL DEFAULT 0.4");
+            AddColumn(changesToMake, "layer24etmultiplier REAL DEFAULT 0.3");
+            AddColumn(changesToMake, "layer36etmultiplier REAL DEFAULT 0.2");
+            AddColumn(changesToMake, "layer48etmultiplier REAL DEFAULT 0.1");
+            AddColumn(changesToMake, "layer12availablewatermultiplier REAL DEFAULT 0.4");
+            AddColumn(changesToMake, "layer24availablewatermultiplier REAL DEFAULT 0.3");
+            AddColumn(changesToMake, "layer36availablewatermultiplier REAL DEFAULT 0.2");
+            AddColumn(changesToMake, "layer48availablewatermultiplier REAL DEFAULT 0.1");
             // Both flags default to 1, so existing rows start with these top-layer-only options on
             // rather than off.
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN toplayeretonly INTEGER DEFAULT 1");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN toplayeravailablewateronly INTEGER DEFAULT 1");
+            AddColumn(changesToMake, "toplayeretonly INTEGER DEFAULT 1");
+            AddColumn(changesToMake, "toplayeravailablewateronly INTEGER DEFAULT 1");
         }
 
         public static void Update6(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN schedulersettings TEXT DEFAULT ''");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN autogeneratewatermaps INTEGER DEFAULT 0");
+            AddColumn(changesToMake, "schedulersettings TEXT DEFAULT ''");
+            AddColumn(changesToMake, "autogeneratewatermaps INTEGER DEFAULT 0");
         }
 
         public static void Update7(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN croppingsystem TEXT DEFAULT ''");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN surfacemanagement TEXT DEFAULT ''");
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN hydrologiccondition TEXT DEFAULT ''");
+            AddColumn(changesToMake, "croppingsystem TEXT DEFAULT ''");
+            AddColumn(changesToMake, "surfacemanagement TEXT DEFAULT ''");
+            AddColumn(changesToMake, "hydrologiccondition TEXT DEFAULT ''");
         }
 
         /// <summary>
@@ -129,7 +133,20 @@
         /// </summary>
         public static void Update8(List<string> changesToMake)
         {
-            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN zonefactor REAL DEFAULT 1.0");
+            AddColumn(changesToMake, "zonefactor REAL DEFAULT 1.0");
+        }
+
+        /// <summary>
+        /// Appends one ADD COLUMN statement, or nothing when the list already creates the table,
+        /// because the CREATE TABLE statement defines the column itself.
+        /// </summary>
+        private static void AddColumn(List<string> changesToMake, string columnDefinition)
+        {
+            if (changesToMake.Exists(change => change.StartsWith(CreateTableStart, System.StringComparison.Ordinal)))
+            {
+                return;
+            }
+            changesToMake.Add("ALTER TABLE cropplantinghydrologies ADD COLUMN " + columnDefinition);
         }
 
         /// <summary>
